When a managed BackgroundTaskCanceledEventHandler is handed to native code and the same pointer later comes back through FromAbi, the result is a new delegate that calls out to native code only to land back in managed code. It is not equal to the handler that went out, so it cannot be used to unsubscribe it, and exceptions are flattened to an HRESULT on the way.

FromAbi should give back the original handler in that case, with its exceptions reaching a managed caller as thrown. Zero pointers and genuinely native delegates must behave as they do now.

FromAbi treats every non-zero pointer alike. It takes an ObjectReference on nativeDelegate, builds a new BackgroundTaskCanceledEventHandler over a NativeDelegateWrapper, and returns whatever TryRegisterObjectForInterface hands back. That is right for a delegate implemented in native code. It is wrong for a pointer that this same class produced for a managed delegate, because there is already a perfectly good managed handler behind it and nothing in FromAbi looks for it.

The case is not far-fetched for this delegate. It is the type of the Canceled event on the background task interface, and the WebUI implementation exposes a Canceled event of the same type. A task instance written in managed code can probably have its event accessors reached through native code, and then the handler arrives as a pointer even though both ends are managed. I infer that route; it does not matter for the fix, since FromAbi has to give a sensible answer for any pointer it receives.

Take a handler h with pointer p, obtained from FromManaged. Today FromAbi(p) yields a delegate d whose target is a NativeDelegateWrapper, so d.Equals(h) is false. If h sits in an invocation list and someone removes d from it, delegate removal finds no match and h stays subscribed. With the new lines FromAbi(p) returns h itself, ReferenceEquals holds, and the removal works. For a pointer of zero the new lookup returns null, control falls through to the existing code, and the result is still null.

The second symptom concerns failures. Calling d goes out through the native calling convention and into Do_Abi_Invoke, whose contract is that a failure comes back as an HRESULT. If h throws an application-specific exception, a managed caller of d probably sees something rebuilt from that code instead of the object h threw. Once FromAbi returns h, the caller invokes it directly and the exception arrives untouched. That is a visible difference, and the desired one, so I record it in the comment on Do_Abi_Invoke. The entry point itself does not change for real native callers.

The question is how to recognise a pointer of ours. A COM interface pointer begins with the address of its function table, and AbiToProjectionVftablePtr is the address of the table that serves this delegate type. Comparing the two is cheap, needs no extra call on the object and no reference counting. It rests on the runtime using that address when it builds wrappers for this delegate, which is probably how the public field is consumed but is worth confirming. If it did not hold, the comparison would simply fail and FromAbi would behave as it does today.

Once the table matches, ComInterfaceDispatch.GetInstance from the standard library gives the object behind the pointer. I ask for it as object and convert with as, rather than naming the handler type as the type argument, because I do not want to depend on that method checking the type. If something other than this handler were ever behind the table, the conversion gives null and the wrapper path takes over. The check for IntPtr.Zero has to come first, since reading Vtable through a zero pointer would fault.

I considered doing the comparison after the ObjectReference is created, but that would take a COM reference only to abandon it until finalisation. Running the lookup first avoids this. I also considered keeping the wrapper and giving it some form of equality with the original, but that would leave the pointless trip through native code and the flattened exceptions in place. Nothing similar is needed for outgoing delegates here, as the fault lies in how an incoming pointer is read.

Some pointers still go through the wrapper, and should. A proxy for an object in another apartment has a different table, as does a handler exported by a second copy of the projection loaded separately; neither matches, and wrapping them is correct. Lifetime is safe too: the caller must hold a valid pointer for the duration of FromAbi, and after that the returned delegate is an ordinary strong managed reference, so it survives native code releasing its own. The signatures stay as they are, so existing callers compile unchanged.

A test should export a handler with FromManaged, pass the pointer to FromAbi and assert reference equality, then release the pointer and check the delegate still runs. It should also throw a custom exception type from the handler and assert that exact object is caught. Two further cases guard the old paths: IntPtr.Zero gives null, and a pointer with a foreign table still yields a working delegate that calls the native side. The file header also needs its description of FromAbi brought into line.

@@ -1,8 +1,9 @@
 /*
  * Connects the BackgroundTaskCanceledEventHandler delegate to native code in both directions.
- * CreateMarshaler and FromManaged wrap a managed delegate for native callers, and FromAbi wraps a
- * native delegate pointer as a managed delegate. Do_Abi_Invoke is the native entry point: it
- * forwards each native call to the managed delegate behind thisPtr.
+ * CreateMarshaler and FromManaged wrap a managed delegate for native callers. FromAbi goes the other
+ * way: a pointer that stands for one of our own managed delegates gives that delegate back, and any
+ * other native delegate pointer is wrapped as a managed delegate. Do_Abi_Invoke is the native entry
+ * point: it forwards each native call to the managed delegate behind thisPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly global::WinRT.Interop.IDelegateVftbl AbiToProjectionVftable;
 
+        /// <summary>
+        /// The address of the table that native callers go through. FromAbi also compares against it
+        /// to recognize a pointer that stands for a managed delegate of this type.
+        /// </summary>
         public static readonly IntPtr AbiToProjectionVftablePtr;
 
         /// <summary>
@@ -35,12 +40,23 @@
 
         public static IntPtr GetAbi(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler>.GetAbi(value);
 
+        /// <summary>
+        /// A managed delegate that went out to native code comes back as the same instance, so it
+        /// still compares equal to the one that was subscribed.
+        /// </summary>
         public static global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler FromAbi(IntPtr nativeDelegate)
         {
+            // Checked before any reference is taken, as an unwrapped delegate needs none.
+            if (FindManagedDelegate(nativeDelegate) is { } managedDelegate)
+            {
+                return managedDelegate;
+            }
+
             var abi = global::WinRT.ObjectReference<global::WinRT.Interop.IDelegateVftbl>.FromAbi(nativeDelegate);
-            // A zero pointer gives a null reference and therefore a null result. Otherwise a new
-            // managed delegate that calls the native one is registered against nativeDelegate, and
-            // the object the registration returns is what comes back.
+            // A zero pointer gives a null reference and therefore a null result. Otherwise the
+            // delegate is not one of ours: a new managed delegate that calls the native one is
+            // registered against nativeDelegate, and the object the registration returns is what
+            // comes back.
             return (abi is not null) ? (global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler)global::WinRT.ComWrappersSupport.TryRegisterObjectForInterface(new global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler(new NativeDelegateWrapper(abi).Invoke), nativeDelegate) : null;
         }
 
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Native code calls this directly with stdcall, so no exception may escape it. A failure
-        /// is returned as an HRESULT, and success returns 0.
+        /// is returned as an HRESULT, and success returns 0. A managed caller that got its delegate
+        /// back from FromAbi unwrapped does not pass through here and sees exceptions as thrown.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_Invoke(IntPtr thisPtr, IntPtr sender, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason reason)
@@ -81,5 +98,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gives the managed delegate behind a pointer that was created for one, or null when the
+        /// pointer is zero or belongs to a delegate implemented elsewhere.
+        /// </summary>
+        private static unsafe global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler? FindManagedDelegate(IntPtr nativeDelegate)
+        {
+            if (nativeDelegate == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Only pointers that use our own table have a managed object that can be looked up.
+            var dispatch = (global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)nativeDelegate;
+            if (dispatch->Vtable != AbiToProjectionVftablePtr)
+            {
+                return null;
+            }
+
+            // Asked for as object and then converted, so an unexpected type gives null.
+            return global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<object>(dispatch) as global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler;
+        }
     }
 }
